Invoke can only ever run one package entry: the assembly file, the type and the method are all fixed inside it. A package that ships its import code under another name cannot be run without rebuilding this service. Callers should be able to choose any of the three names before calling Invoke, and callers that choose nothing must keep getting today's entry. A wrong name is then an easy mistake, so when the type or the method cannot be found, Invoke should fail with a message naming what it looked for, instead of today's bare null reference error.

Invoke begins with three local variables, dllFileName, typeName and methodName, each assigned a string literal. The assembly is then loaded with LoadFrom from DllRunPath combined with dllFileName, an instance is created from typeName, and the method is looked up by methodName. Only the folder comes from the caller, through InitPath. The need therefore comes from these three literals: a caller can say where the package is, but not which package it is or what to run in it.

The second weakness sits in the lookup. Assembly.CreateInstance returns null when the assembly has no such type, and the next statement calls instance.GetType() on that result. GetMethod also returns null when nothing matches, and the existing comment admits that the following call then fails. Both cases surface as a NullReferenceException that carries no name. That is tolerable while the names never vary, but it becomes a real nuisance once callers supply them.

I considered adding parameters to Invoke, but this class already has a pattern for preparing a call: InitPath stores values on the object and Invoke reads them. A sibling method, InitEntry, fits that pattern and leaves the signature of Invoke alone. An overload would also give callers two ways to start the same work, with a long row of string arguments that are easy to put in the wrong order.

InitEntry takes the assembly file name, the type name and the method name, and stores them in three properties whose setters are private. The object derives from MarshalByRefObject, so the values live in the domain where Invoke runs, and a caller on the other side of a proxy only passes plain strings. I name the properties EntryDllFileName, EntryTypeName and EntryMethodName. The prefix matters because the class already has a TypeName member with a different meaning, belonging to IRemotingTypeInfo.

Each name is independent of the others. A null or empty value means that the built-in name applies, so a caller who only needs another method does not have to repeat the assembly and the type. It also gives a simple way back: calling InitEntry with three nulls restores the built-in entry. A small private helper, PickName, makes that choice, so the rule is written once and not three times. The literals stay where they are in Invoke and serve as the fallback.

Take a run folder of C:\run and a package whose file is Tools.Package.dll, with the type Tools.Package.ImportService and a method still called GeneSqlScript. Under the present lines there is no way to reach it, because LoadFrom always receives the fixed file name joined to C:\run. With the new lines, the caller passes the first two names and null to InitEntry. LoadFrom then receives C:\run\Tools.Package.dll, CreateInstance receives Tools.Package.ImportService, and methodName keeps the value GeneSqlScript.

Now take a misspelled method, where the caller passes null, null and GeneSql. The assembly and the type are the built-in ones and the instance is created, but GetMethod returns null, assuming the type has no such method. Without a check, the call on method would throw a NullReferenceException. With the new check, the message names the assembly, the type and GeneSql(String,String,String,Boolean). The parameter types belong in the message because a method with the right name and a different parameter list fails in the same way, and the name alone would mislead the reader.

The parameter list itself stays fixed. The comment beside the lookup types says that they are string, string, string and bool, and a chosen method has to accept the same four. Making the arguments configurable would be a much larger feature, and nothing in this code suggests a need for it. The documentation of InitEntry states the restriction, so a caller learns it before the lookup fails.

For the failures I throw a plain Exception with a Chinese message built from the names. As far as I know, this class already reports copy failures that way, and a plain Exception is serializable, so it crosses an application domain boundary without further work. This does change the exception type for a missing type or method, including for the built-in entry. A caller that catches NullReferenceException specifically would notice, though that is improbable, and the text is far more useful. A missing assembly file needs no new check, because LoadFrom already throws for that.

Some limits remain. InitEntry is not part of ITopAppNewAppDomainObjectService, so a caller holding the object through that interface has to cast it to the class first. The example and the tests already refer to TopAppNewAppDomainObjectService directly, using its assembly location and full name, so the class is known to them. Whether the interface should gain the method can be decided separately, since any other implementer would then have to follow.

The comments need attention as well. The one above GetMethod says that the later call fails when no method matches, which stops being true once the null check throws first, so it has to be rewritten. The header at the top of the source describes the order of calls and should mention that InitEntry is optional and belongs before Invoke.

A test should pin down the default first: without InitEntry, and again after InitEntry with three nulls, Invoke runs the built-in entry. It should then use a small assembly with another type and method to show that each name is honoured, alone and together, and that an empty string behaves like null. Two further cases should cover a type that does not exist and a method with the wrong parameters, checking that the message contains the requested names in both.

@@ -1,8 +1,9 @@
 /*
  * Copies files and runs one method from a package assembly by reflection, from an object that
  * derives from MarshalByRefObject so another application domain can call it through a proxy. A
- * caller first sets the unzip and run folders with InitPath. Invoke then loads the package from
- * the run folder and passes the unzip folder on as an argument.
+ * caller first sets the unzip and run folders with InitPath, and may then name another package
+ * assembly, type or method with InitEntry. Invoke then loads the package from the run folder and
+ * passes the unzip folder on as an argument.
  */
 using System;
 using Ufida.T.SM.Top.Interface;
@@ -21,6 +22,21 @@
         public TopAppNewAppDomainObjectService()
         {
         }
+        #endregion
+
+        #region//入口设置
+        /// <summary>
+        /// Package assembly file in the run folder, or null or empty for the built-in one.
+        /// </summary>
+        public string EntryDllFileName { get; private set; }
+        /// <summary>
+        /// Full name of the type that Invoke creates, or null or empty for the built-in one.
+        /// </summary>
+        public string EntryTypeName { get; private set; }
+        /// <summary>
+        /// Public method that Invoke runs, or null or empty for the built-in one.
+        /// </summary>
+        public string EntryMethodName { get; private set; }
         #endregion
 
         #region//IRemotingTypeInfo 成员
@@ -86,6 +102,11 @@
             var dllFileName = "Lanmeria.TP.TOP.Package.dll";
             var typeName = "Lanmeria.TP.TOP.Package.Import.ImportService";
             var methodName = "GeneSqlScript";
+            // Each name given to InitEntry replaces the built-in one above, independently of the
+            // other two.
+            dllFileName = PickName(this.EntryDllFileName, dllFileName);
+            typeName = PickName(this.EntryTypeName, typeName);
+            methodName = PickName(this.EntryMethodName, methodName);
             // These must match the target method's parameters exactly, which here are string,
             // string, string and bool. UnzipPath.GetType() also needs InitPath to have set a
             // non-null unzip path first.
@@ -94,10 +115,21 @@
             // The assembly loads into the domain hosting this object, since calls through the
             // proxy run there.
             var assembly = System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(this.DllRunPath, dllFileName));
+            // CreateInstance gives null, rather than throwing, when the assembly lacks the type.
             var instance = assembly.CreateInstance(typeName);
-            // GetMethod gives null when no public method matches, and the Invoke call below then
-            // fails.
+            if (instance == null)
+            {
+                throw new Exception("在" + dllFileName + "中找不到类型" + typeName);
+            }
+            // GetMethod gives null when no public method matches. The message lists the parameter
+            // types too, since a method with the right name but other parameters also ends here.
             var method = instance.GetType().GetMethod(methodName, types);
+            if (method == null)
+            {
+                var typeNames = string.Join(",", Array.ConvertAll(types, t => t.Name));
+                throw new Exception("在" + dllFileName + "的类型" + typeName + "中找不到公共方法"
+                    + methodName + "(" + typeNames + ")");
+            }
             var result = method.Invoke(instance, parameters);
             return result;
         }
@@ -110,6 +142,20 @@
             this.DllRunPath = dllrunpath;
         }
         /// <summary>
+        /// Chooses what Invoke runs. Optional, and only affects Invoke calls made afterwards.
+        /// A null or empty name selects the built-in one, so three nulls restore the defaults.
+        /// The method must be public and take string, string, string and bool.
+        /// </summary>
+        /// <param name="dllfilename">assembly file name, looked up in the run folder</param>
+        /// <param name="typename">full type name, including the namespace</param>
+        /// <param name="methodname">method name without parameters</param>
+        public void InitEntry(string dllfilename, string typename, string methodname)
+        {
+            this.EntryDllFileName = dllfilename;
+            this.EntryTypeName = typename;
+            this.EntryMethodName = methodname;
+        }
+        /// <summary>
         /// Returning true lets a remoting proxy for this object be cast to any requested type.
         /// </summary>
         public bool CanCastTo(Type fromType, object o)
@@ -118,6 +164,13 @@
         }
         public string UnzipPath { get; set; }
         public string DllRunPath { get; set; }
+        /// <summary>
+        /// Gives the chosen name, or the built-in one when none was chosen.
+        /// </summary>
+        private static string PickName(string chosenName, string builtInName)
+        {
+            return string.IsNullOrEmpty(chosenName) ? builtInName : chosenName;
+        }
         #endregion
     }
 }
